Clean up how the single-player info panel handles its ranking rows. Each row is spread over three parallel arrays, the row count has to be kept in step with a separate list of names, and refreshing the list works out the track, key and title twice and looks the same ranking up again for nearly every value. The dash placeholders are also written out in several places. A row should be one thing that is bound, cleared and filled as a unit, so that changing the rows is safe. What the player sees, and what is logged, must stay exactly the same.

A ranking row on this panel is one thing to the player: a rank, a name and a time. In the code it is three things, held at the same index of rank_text, user_text and record_text. Nothing ties those slots together except the habit of using the same index, so every piece of code that touches a row has to address all three arrays and repeat the same placeholders. That is the awkwardness I want to remove.

The binding in Start shows the cost. It finds the row object by taking a name from userListName, then walks the child labels and compares each name with _no, _id or _time plus the row number, and each match stores the label and then stores what changeFont returns. The loop is bounded by RANK_COUNT, while the names come from a separate array of six strings. If someone raises RANK_COUNT to 7 and forgets the names, userListName[6] is past the end and Start fails. The comment on the constant warns about exactly this, which tells me the coupling should go rather than be documented.

UpdateList has the larger share of the repetition. It computes trackId, trackTitle.Text and rankKey, resets the rows, and then computes all three again from the same expressions before it looks at the dictionary. Nothing between the two computations changes the selection; there is only the reset loop and the header text for row 0. The second round can only arrive at the values that are already there.

After that, the method indexes mRankingDataDict with rankKey for almost every value it reads. For a ranking where the player has a rank and all five top entries have a record, I count five indexed reads for the player's row and its log line, plus five for each top row, so thirty in all. One of those reads per top row goes into a local named rec that is never used, and another is converted into a local named temp that is also never used, which means convRaceTime runs twice for each top row. None of this is a visible fault, but it hides the few lines that matter.

The shape I settle on is a small private class nested in the component, RankingRow, which owns the three labels. Its constructor takes the 1-based number used in the scene and does the finding and font binding. Clear puts the dashes in, and Show writes the three texts together. The component then holds a single array, rows, and the index again means just one thing.

Because the scene objects are named ranking1 to ranking6, the constructor can build the name from the number it already receives. That makes userListName unnecessary, and with it the rule that two sizes must match. RANK_COUNT becomes a const that says how many numbered rows there are. It still has to agree with the scene and with the number of top entries in the data, but it no longer has to agree with a second array in this class.

I considered keeping the three arrays and only adding a helper that clears index i. That would remove the duplicated dashes, but Start would keep its index bookkeeping and each new use of a row would still need three arrays. I also considered making the row its own component attached to the ranking objects. That would need scene changes, which is far more than this clean-up justifies, and a plain nested class needs none.

Inside UpdateList I read the ranking entry once into a local after the ContainsKey check. I declare it with var because the type of the stored value is not named in these lines, and I do not want to guess it. For the same reason I leave the filling logic in UpdateList instead of passing the entry to the row: a method on RankingRow would need that type in its signature, whereas three strings keep the row ignorant of where its data comes from.

SetRankText currently returns a format string, and both uses wrap it in string.Format with the same rank they just passed in. I let it do the formatting itself, so a caller gets the finished label and cannot pair the wording with the wrong number. If the text for rank 2 were "{0}nd", today the call returns "{0}nd" and the outer Format makes "2nd"; afterwards the call returns "2nd" directly. The format is still applied exactly once. Likewise the string.Format("{0}", ...) around convRaceTime only copies a string, so I assign its result directly.

The player's own row needs care because it does not behave like the others. After the reset its rank label shows the MAIN_RANKING_TXT text, and that stays if no ranking is stored for the key. With a positive myRanking, the rank wording goes into the user label and the time into the record label, and the first label is left alone. With zero or less, the first label goes back to "-" and the record label gets the MAIN_ITEMSPEED_NO_RECORD text. I therefore keep writing the labels of rows[0] individually and use Show only for the top entries.

Take trackId 12 and gameMode 1. Both rounds of the present code arrive at rankKey 121; the new code arrives at 121 once. Suppose the entry under 121 has myRanking 0 and UserRecord values that are positive for the first two places and 0 for the other three. Today row 0 ends as "-", "--------" and the no-record text, rows 1 and 2 are filled from entries 0 and 1, and rows 3 to 5 are set to dashes by the reset and then set to the same dashes again by the else branch. In the new code the reset alone leaves rows 3 to 5 as "-", "--------", "--------", so the else branch has nothing left to do and can go.

Missing scene objects keep their present treatment. Today a row whose object is not found is skipped in Start and its slots stay null, so the reset loop then fails on it. In the new code the constructor returns early with its three labels null, and Clear fails at the same point. I do not want to change that here: silently hiding a row would be a visible decision of its own. The two log lines also keep their text, the second one still reading the rank label of row 0 after it has been settled.

Outside this class, MENUScript names comp_explain_single in an array of strings next to other component names, so the class name must not move, and it does not. UpdateList is probably invoked by name once the ranking reply arrives, which still has to be checked, so I keep its name and its empty parameter list too. The arrays and userListName have no public modifier, so other classes cannot read them directly.

A test should pin down the texts rather than the structure. The useful cases are no entry for the key, an entry with myRanking 0, an entry with a positive rank, and a top list with a gap in the middle, each checked over all three labels of all six rows. Refreshing from a full ranking to a key without an entry is worth a case as well, since it proves that Clear resets every label and nothing from the earlier track survives. Finally, binding should be checked for the first and last row, as that is where an error between the 0-based array and the 1-based scene names would show.

@@ -19,12 +19,64 @@
 	private SpriteText rankingTitle;
 		
 	/// <summary>
-	/// Indexed by row: row 0 is the player's own entry and rows 1 to 5 are the top entries; Start
-	/// fills each row from the children of ranking1 to ranking6.
-	/// </summary>
-	private SpriteText[] rank_text = new SpriteText[RANK_COUNT];
-	private SpriteText[] user_text = new SpriteText[RANK_COUNT];
-	private SpriteText[] record_text = new SpriteText[RANK_COUNT]; 
+	/// The three labels of one ranking row. The constructor takes the 1-based number used in the
+	/// scene, so number 1 is the object ranking1 with the children _no1, _id1 and _time1.
+	/// </summary>
+	private class RankingRow
+	{
+		public const string NO_RANK = "-";
+		public const string NO_TEXT = "--------";
+		
+		public SpriteText rank;
+		public SpriteText user;
+		public SpriteText record;
+		
+		public RankingRow(int number, string language, string fontEffect)
+		{
+			// GameObject.Find searches the whole scene, not just this panel; if the row object is
+			// missing, the three labels stay null.
+			GameObject l = GameObject.Find(string.Format("ranking{0}", number));
+			if (!l)
+			{
+				return;
+			}
+			
+			foreach (SpriteText label in l.GetComponentsInChildren(typeof(SpriteText), true))
+			{
+				// The value returned by changeFont is what gets stored, so later code uses
+				// whatever object it returns.
+				if (label.name == string.Format("_no{0}", number))
+				{
+					rank = fontManager.changeFont(label, language, fontEffect);
+				}
+				else if (label.name == string.Format("_id{0}", number))
+				{
+					user = fontManager.changeFont(label, language, fontEffect);
+				}
+				else if (label.name == string.Format("_time{0}", number))
+				{
+					record = fontManager.changeFont(label, language, fontEffect);
+				}
+			}
+		}
+		
+		public void Clear()
+		{
+			Show(NO_RANK, NO_TEXT, NO_TEXT);
+		}
+		
+		public void Show(string rankText, string userText, string recordText)
+		{
+			rank.Text = rankText;
+			user.Text = userText;
+			record.Text = recordText;
+		}
+	}
+	
+	/// <summary>
+	/// Row 0 is the player's own entry and rows 1 to 5 are the top entries; Start creates them.
+	/// </summary>
+	private RankingRow[] rows = new RankingRow[RANK_COUNT];
 	
 	SpriteText single_btn_text;
 	
@@ -39,9 +91,9 @@
 	SpriteText st;
 	int gameMode;
 	/// <summary>
-	/// Must equal the length of userListName, or Start indexes past the end of that array.
-	/// </summary>
-	static int RANK_COUNT = 6;
+	/// Number of ranking rows in the scene, which are named ranking1 to ranking6.
+	/// </summary>
+	const int RANK_COUNT = 6;
 	int rankKey;
 	/// <summary>
 	/// Starts at -1 so the first RefreshList call requests data, unless getListIndex also returns
@@ -51,7 +103,6 @@
 	private string fontEffect = "normal";
 	private string language = MENUScript.LANGUAGE;
 	
-	string[] userListName = {"ranking1", "ranking2", "ranking3", "ranking4", "ranking5", "ranking6"};
 	
 	
 	void Start() {
@@ -61,34 +112,8 @@
 		
 		for (int i=0; i<RANK_COUNT; i++)
 		{
-			// GameObject.Find searches the whole scene, not just this panel; if a row object is
-			// missing, it is skipped and its three array slots stay null.
-			GameObject l = GameObject.Find(userListName[i]) as GameObject;
-			if (l)
-			{
-				Component[] list_spriteTextArray = l.GetComponentsInChildren(typeof(SpriteText), true);
-				for(int j=0; j<list_spriteTextArray.Length; j++) {
-					// Child names carry the 1-based row number, so row i=0 expects the names _no1,
-					// _id1 and _time1.
-					if (list_spriteTextArray[j].name == string.Format("_no{0}",i+1))
-					{
-						rank_text[i] = (SpriteText)list_spriteTextArray[j];
-						// The value returned by changeFont is stored back, so later code uses
-						// whatever object it returns.
-						rank_text[i] = fontManager.changeFont(rank_text[i], language, fontEffect);
-					}
-					else if (list_spriteTextArray[j].name == string.Format("_id{0}",i+1))
-					{
-						user_text[i] = (SpriteText)list_spriteTextArray[j];
-						user_text[i] = fontManager.changeFont(user_text[i], language, fontEffect);
-					}
-					else if (list_spriteTextArray[j].name == string.Format("_time{0}",i+1))
-					{
-						record_text[i] = (SpriteText)list_spriteTextArray[j];
-						record_text[i] = fontManager.changeFont(record_text[i], language, fontEffect);
-					}
-				}
-			}
+			// The array is 0-based, the row numbers in the scene are 1-based.
+			rows[i] = new RankingRow(i+1, language, fontEffect);
 		}
 		
 
@@ -145,9 +170,8 @@
 	}
 	
 	/// <summary>
-	/// Returns a localized format string, not the final text. Callers pass the rank to
-	/// string.Format, so ranks 1 to 3 get their own wording and every other rank gets the generic
-	/// one.
+	/// Returns the final localized text with the rank filled in. Ranks 1 to 3 get their own wording
+	/// and every other rank gets the generic one.
 	/// </summary>
 	string SetRankText(int rank)
 	{
@@ -168,7 +192,7 @@
 	    			break;    
 		}
 		
-		return text;
+		return string.Format(text, rank);
 	}
 	
 
@@ -269,52 +293,37 @@
 			rankKey = trackId*10 + gameMode;
 			for (int i=0; i<RANK_COUNT; i++)
 			{
-				rank_text[i].Text = "-";
-				user_text[i].Text = "--------";
-				record_text[i].Text = "--------";
-			}
-			rank_text[0].Text = MenuTextManager.Inst.GetText("MAIN_RANKING_TXT");
-          	
-			trackId = TrackAssetDefinitionManager.Instance.GetAssetId(MENUScript.getListIndex());
-			
-			rankKey = trackId*10 + gameMode;
-			trackTitle.Text = TextManager.Instance.getValue(2, trackId, "Name");
+				rows[i].Clear();
+			}
+			rows[0].rank.Text = MenuTextManager.Inst.GetText("MAIN_RANKING_TXT");
 			
 			if (userData.Instance.mRankingDataDict.ContainsKey(rankKey))
 			{
+				var ranking = userData.Instance.mRankingDataDict[rankKey];
+				
 				// A ranking of zero or less means no record, so row 0 shows the no-record message
 				// instead.
-				if (userData.Instance.mRankingDataDict[rankKey].myRanking > 0)
-				{
-					user_text[0].Text = string.Format(SetRankText(userData.Instance.mRankingDataDict[rankKey].myRanking), userData.Instance.mRankingDataDict[rankKey].myRanking);
-					record_text[0].Text = string.Format("{0}", convRaceTime(userData.Instance.mRankingDataDict[rankKey].myRecord));
+				if (ranking.myRanking > 0)
+				{
+					rows[0].user.Text = SetRankText(ranking.myRanking);
+					rows[0].record.Text = convRaceTime(ranking.myRecord);
 				}
 				else
 				{
-					rank_text[0].Text = "-";
-					record_text[0].Text = MenuTextManager.Inst.GetText("MAIN_ITEMSPEED_NO_RECORD");
-				}
-				Debug.Log("My Ranking - "+userData.Instance.mRankingDataDict[rankKey].myRanking);
-				Debug.Log("My Ranking - "+rank_text[0].Text);
+					rows[0].rank.Text = RankingRow.NO_RANK;
+					rows[0].record.Text = MenuTextManager.Inst.GetText("MAIN_ITEMSPEED_NO_RECORD");
+				}
+				Debug.Log("My Ranking - "+ranking.myRanking);
+				Debug.Log("My Ranking - "+rows[0].rank.Text);
 				
 				
 				for (int i=1; i<RANK_COUNT; i++)
 				{
 					// Row i reads entry i-1, so rows 1 to 5 show entries 0 to 4; a record of zero
-					// or less leaves that row as dashes.
-					if (userData.Instance.mRankingDataDict[rankKey].UserRecord[i-1]>0)
+					// or less leaves that row with the dashes set by Clear above.
+					if (ranking.UserRecord[i-1]>0)
 					{
-						rank_text[i].Text = string.Format(SetRankText(i), i);
-						user_text[i].Text = userData.Instance.mRankingDataDict[rankKey].UserName[i-1];
-						int rec =  userData.Instance.mRankingDataDict[rankKey].UserRecord[i-1];
-						string temp = convRaceTime(userData.Instance.mRankingDataDict[rankKey].UserRecord[i-1]);
-						record_text[i].Text = string.Format("{0}", convRaceTime(userData.Instance.mRankingDataDict[rankKey].UserRecord[i-1]));
-					}
-					else
-					{
-						rank_text[i].Text = "-";
-						user_text[i].Text = "--------";
-						record_text[i].Text = "--------";
+						rows[i].Show(SetRankText(i), ranking.UserName[i-1], convRaceTime(ranking.UserRecord[i-1]));
 					}
 				}
 			}
